The rectified voltage step of the 23(e) guaranteed load case gives a misleading answer, or none, when a reading is missing. A real out-of-limits reading is forgotten if a later packet yields no measurement, so a device that should FAIL is reported INCOMPLETE. If the 5 ohm load or the run of ten control errors after it is absent, the step disappears from the results altogether.

A measured violation should always count, and its recorded time should belong to the packet that produced it. Once guaranteed-phase packets exist, the step should always be listed, INCOMPLETE with a reason when Vr was not measured.

The weak spot is how the Vr grading treats the number 0. The variable vr starts at 0, and the comment beside it says that the grading reads 0 as "no measurement" and any other value as a real reading. That convention is sound for one packet. It breaks down when several candidate packets are tried in turn, because the loop writes every result of GetAverageValue straight into vr, including a 0 that means nothing was measured.

The loop walks over the control error packets in qixthmsgstmp and asks for the average over 0.02 s, starting 0.1 s after each packet stops. It leaves early only when a reading lies between 4.9 and 5.1 inclusive. Otherwise it carries on, and vr ends up with whatever the last packet gave. The last packet is the one most likely to have no data behind it: if it is sent near the end of the capture, its window probably reaches past the last sample.

Take two candidates, the first reading 5.30 and the second reading 0. Under the present lines 5.30 is rejected, then vr becomes 0, and qimmsg is still null after the loop. The grading sees vr equal to 0 and reports INCOMPLETE with "Tester unable to measure rectified". That is untrue, since the tester did measure 5.30 V, and an operator would go and check the setup instead of the device. With the new lines the 0 is skipped, vr stays at 5.30, and Subtest5 becomes FAIL with that voltage in its description.

The measurement entry written on failure has the same flaw. It takes its time from qixthmsgstmp.Last(), which is right only while the last candidate is also the one vr came from. Once empty readings are skipped, that no longer holds, so I need to remember the packet along with the value. A second variable, qimeasuredmsg, is set at the same moment as vr, and the failing entry uses its start time. In the example above the entry carries the start of the first packet rather than the second.

I considered leaving the loop at the first 0, on the theory that nothing useful follows. That is wrong when the gap is at the beginning: with readings of 0 and then 5.02, the present loop moves on and passes on the second packet, and that has to keep working. Using continue preserves it. I also considered keeping the worst or the first rejected reading, but today's rule is that the last one counts, and I want a capture without gaps to report exactly the voltage it reports now. For 5.30 followed by 5.31, both versions fail with 5.31 and stamp the second packet.

The other half of the problem is a step that goes missing. Subtest5 is added only inside the branch where qimax5CE holds at least ten packets. The three branches that fail Subtest9 do not add it, as their own comment states, and neither does the path where the 5 ohm load never appears. A report from such a capture simply has no rectified voltage line. A reader cannot tell whether the voltage was skipped, forgotten or fine.

There is also a small hole within the branch that does add it. If qixthmsgstmp is empty, Subtest5 goes into the results with no result or description set here. I expect this to be rare, because the scan starts at the last control error of the run and so should normally collect at least that packet. Still, an ungraded line is worse than an honest INCOMPLETE, and an else beside the existing count check closes it with a reason of its own.

For the missing step I do not want to repeat the same calls in each of the four branches that skip Vr. A single flag, bVrGraded, is set where the run of ten has led to a grading, and one check just before the results are added covers everything else. There Subtest5 becomes INCOMPLETE, and the description depends on asr5ohms: either the 5 ohm load was not applied, or ten control errors with -1, 0, +1 were not found after it. INCOMPLETE is the right grade, not FAIL, because no voltage was seen that could break the limits, and Subtest9 already carries the failure of the control error check.

The call that adds Subtest5 then moves out of the inner branch and sits directly before the one for Subtest9. That keeps the order of those two results as it is today when both are present. The grading for the run found and a reading within limits is left alone, including its text and its measurement entry, and so is the existing INCOMPLETE text for candidates that all read 0.

One consequence deserves a check. On the paths where Subtest9 fails, testobj now also receives an INCOMPLETE step that it did not receive before. How AddTest combines a FAIL with an INCOMPLETE into the overall result is decided elsewhere, and I have to confirm that a FAIL is not hidden by it. It probably is handled already, since steps can come out with different grades, and Subtest9 is still added last.

Several comments state the old behaviour and would turn false: the summary saying that Subtest5 is added only after a run of ten, the note beside vr, the remark that it is never added without a 5 ohm event, and the explanation of the failing time stamp. They have to change together with the code, since they are what the next person will rely on when reading this long method.

A test should pin the reading sequences first: 5.30 then 0 gives FAIL at 5.30 with the first packet's start time, 0 then 5.02 gives PASS, and 0 throughout gives INCOMPLETE. It should then cover a capture without the 5 ohm event and one with only nine control errors after it. Both must contain exactly one rectified voltage step, marked INCOMPLETE, each with its own reason, followed by Subtest9.

@@ -113,8 +113,8 @@
         /// Builds nine sub-results: communication, three load switches, Vr, two CE checks between
         /// loads, and CE runs before 16 ohms and after 5 ohms. They are added in the order 1, 2, 3,
         /// 4, 6, 7, 8, 5, 9. If communication fails, only Subtest1 is added. If no guaranteed-phase
-        /// packets are found, nothing after Subtest1 is added. Subtest5 is added only when a run of
-        /// ten CEs was found after the 5 ohm switch.
+        /// packets are found, nothing after Subtest1 is added. Subtest5 is INCOMPLETE when Vr could
+        /// not be measured, which includes a missing 5 ohm switch or no run of ten CEs after it.
         /// </summary>
         public bool ValidateSubtest5(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -303,10 +303,12 @@
 
 
 
-                    // vr stays 0 unless at least one candidate packet is measured. The Vr grading
-                    // below reads 0 as "no measurement" and non-zero as a real reading.
+                    // vr holds the last real reading, and stays 0 while no candidate packet has
+                    // given one. The Vr grading below reads 0 as "no measurement".
                     double vr = 0;
-                    // Without a 5 ohm event, Subtest9 is INCOMPLETE and Subtest5 is never added.
+                    // Set once a run of ten CEs after the 5 ohm switch has let Subtest5 be graded.
+                    bool bVrGraded = false;
+                    // Without a 5 ohm event, Subtest9 and Subtest5 are both INCOMPLETE.
                     if (asr5ohms != null)
                     {
                         // From 5ohms time stamp get the ce's to check the 10 ce sent continious
@@ -338,15 +340,23 @@
                                     // valued -1, 0 or +1 as a Vr candidate.
                                     var qixthmsgstmp = GetGarenteedpowerCEpakets(qigarenteedpowermsgs, qiindex);
                                     QIMsg qimmsg = null;
+                                    // The packet whose reading vr holds, null while there is none.
+                                    QIMsg qimeasuredmsg = null;
                                     // test rig period is 10ms so around 10 powerpackets are sent after 10 CEs we need atleast 01 that is 0.1s after 10 ce
                                     for (int li = 0; li < qixthmsgstmp.Count; li++)
                                     {
                                         // get the average vr for next 20 ms after the 0.1 sec recv.
-                                        vr = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, qixthmsgstmp[li].dStopTime + 0.1, 0.02, "");
+                                        double vrreading = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, qixthmsgstmp[li].dStopTime + 0.1, 0.02, "");
+                                        // A 0 means that this packet gave no measurement. It must
+                                        // not replace a real reading from an earlier packet.
+                                        if (vrreading == 0)
+                                            continue;
+                                        vr = vrreading;
+                                        qimeasuredmsg = qixthmsgstmp[li];
                                         // The bounds are inclusive: a 4.95 V reading takes that
                                         // packet and stops the loop, while 5.12 V moves on to the
                                         // next candidate. Each rejected reading overwrites vr, so
-                                        // after the loop vr holds the last packet's reading.
+                                        // after the loop vr holds the last real reading.
                                         if (vr >= 4.9 && vr <= 5.1)
                                         {
                                             qimmsg = qixthmsgstmp[li];
@@ -358,8 +368,8 @@
                                     if (qixthmsgstmp?.Count > 0)
                                     {
                                         // No candidate fell within limits. A non-zero vr is the
-                                        // last candidate's reading and gives FAIL, while vr still
-                                        // 0 gives INCOMPLETE.
+                                        // last real reading and gives FAIL, while vr still 0 means
+                                        // that no candidate was measured and gives INCOMPLETE.
                                         if (qimmsg == null)
                                         {
 
@@ -368,9 +378,9 @@
                                                 Subtest5.UpdateTestResult(TestResult.FAIL);
                                                 Subtest5.UpdateTestDesc($"TPR Could not regulate Rectified voltage Vr to 5V, Measured regulated Voltage is {StaticHelpers.FormatVolt(vr, Units.millivolts)} Limits [4.9V ~ 5.1V]");
                                                 // The failing measurement is stamped with the start
-                                                // of the last candidate packet, the one whose
-                                                // reading vr holds.
-                                                m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", qixthmsgstmp.Last().dStartTime.ToString(), vr.ToString(), Measurement_Unit.Volt, "None"));
+                                                // of the packet whose reading vr holds, which need
+                                                // not be the last candidate.
+                                                m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", qimeasuredmsg.dStartTime.ToString(), vr.ToString(), Measurement_Unit.Volt, "None"));
                                             }
                                             else
                                             {
@@ -390,15 +400,18 @@
 
                                         }
                                     }
-
-                                    // When no candidate packet exists, Subtest5 is still added,
-                                    // with no result or description set in this method.
-                                    testobj.AddTest(Subtest5, true);
+                                    else
+                                    {
+                                        // There is no candidate packet to take a reading after.
+                                        Subtest5.UpdateTestResult(TestResult.INCOMPLETE);
+                                        Subtest5.UpdateTestDesc($"Rectified voltage Vr was not measured, no Control Error packet with -1, 0, +1 was available for the measurement");
+                                    }
+                                    bVrGraded = true;
                                 }
                                 else
                                 {
                                     // The three FAIL branches for Subtest9 share one message, and
-                                    // none of them adds Subtest5.
+                                    // all of them leave Subtest5 to the bVrGraded check below.
                                     Subtest9.UpdateTestDesc($"Measured Load voltage UL does not comply with the CTS specified values, Limits[4.9V ~ 5.1V]");
                                     Subtest9.UpdateTestResult(TestResult.FAIL);
                                 }
@@ -420,8 +433,19 @@
                         Subtest9.UpdateTestDesc($"Tester failed to apply 5ohms");
                         Subtest9.UpdateTestResult(TestResult.INCOMPLETE);
                     }
-                    // Subtest9 is added on every path inside the packet check, whatever its
-                    // outcome.
+                    // Without a run of ten CEs after the 5 ohm switch there is no Vr to grade. The
+                    // description names the step that was missing.
+                    if (!bVrGraded)
+                    {
+                        Subtest5.UpdateTestResult(TestResult.INCOMPLETE);
+                        if (asr5ohms == null)
+                            Subtest5.UpdateTestDesc($"Rectified voltage Vr was not measured, load 5ohms was not applied");
+                        else
+                            Subtest5.UpdateTestDesc($"Rectified voltage Vr was not measured, 10 Control Error packets with -1, 0, +1 were not found after applying 5ohms");
+                    }
+                    // Subtest5 and Subtest9 are added on every path inside the packet check,
+                    // whatever their outcome.
+                    testobj.AddTest(Subtest5, true);
                     testobj.AddTest(Subtest9, true);
                 }
             }
